Dragging a stack always moves all of it. Onto an empty slot it swaps the whole stack, and onto a matching stack it merges as much as fits, so there is no way to split a stack. A right-button drag should move only half the stack onto an empty slot or a matching stack with room, rounding the half up. Left-button drags should behave exactly as they do now.

Today OnEndDrag ignores which mouse button started the drag. Once the selectors end under different slots, a craft slot target is filled first. If the items differ, or the target is already at MaxStack, a target with ISwitchableSlot swaps with the source. A trash slot takes the whole source stack. A same-item target with room gets units one by one through AddItems until it is full or the source is empty. An empty target has a null dropD, which counts as a different item, so it falls into the swap rule and the whole stack moves across. Nothing in this chain leaves part of a stack behind except when the target fills up, so a player cannot divide a pile of ore between slots at will.

Unity's event system raises the begin, drag and end events for the right button as well as the left, and PointerEventData.button says which one it was. A right drag therefore already runs through OnBeginDrag and OnDrag and reaches OnEndDrag with both selectors in place. The check can sit inside OnEndDrag, just after the craft-slot rule and before the swap rule. It needs no new input handling and no static flag like dragEnabled.

The split rule applies only when the button is Right, the target is not a SlotMBTrash, and the target is either empty or holds the same dropD below its MaxStack. A full or different-item target falls through to the existing rules, so a right drag there swaps as before. The trash keeps its take-everything meaning. I considered reusing AddItems with a cap, but it cannot fill an empty target, because it reads secondItem.dropD.MaxStack. Instead a separate SplitItems method works out the amount once. If the target is empty, it first turns the target on and gives it the source's dropD with count 0, mirroring how the trash branch fills its slot. The empty-source handling copies AddItems: dropD goes to null and the image and text are hidden. Both slots then call UpdateItemAndSlot so the saved entries match. SplitItems is virtual, like SwitchItems and AddItems, so subclasses can adjust it.

Here are some examples with the new lines. A source of 9 onto an empty slot has amount (9 + 1) / 2 = 5, so 5 go across and 4 stay. Today the same drop swaps all 9 when the target accepts swaps. A source of 9 onto the same item at 8 of MaxStack 10 has amount 5, capped at 10 − 8 = 2, so the target reaches 10 and 7 stay, just as a merge gives today. A source of 1 moves its single unit and the source is emptied. Rounding down would make that drag do nothing, which is why I round up.

A test should check that a right drag onto an empty slot leaves 4 and 5 from 9 and that the target saves the source's item id. It should also check that a right drag onto a full matching stack or a trash slot behaves like a left drag. Emptying the source must store itemId −1 through SaveSlot. SlotMBSmelter overrides OnEndDrag and probably calls the base version, so it should pick this rule up, but that still has to be checked.

@@ -183,6 +183,15 @@
                 return;
             }
 
+            // A right-button drag onto an empty slot, or onto the same item with room left, moves
+            // only half of the source stack (rounded up) so stacks can be split.
+            if (eventData.button == PointerEventData.InputButton.Right && this.second.slot.GetComponent<SlotMBTrash>() == null
+                && (this.second.dropD == null || (this.second.dropD == this.first.dropD && this.second.count < this.second.dropD.MaxStack))) {
+                this.SplitItems(this.first, this.second);
+                ParentSelectors();
+                return;
+            }
+
             // Different items, or a target stack already at MaxStack, swap places when the target
             // accepts swaps; a full target of the same item is swapped rather than merged.
             if (this.first.dropD != this.second.dropD || this.second.count == this.second.dropD.MaxStack) {
@@ -255,6 +264,34 @@
     }
 
     /// <summary>
+    /// Moves half of the source stack, rounded up, into an empty or same-item target, capped by the
+    /// room left under MaxStack. Example: source 9 into an empty slot leaves 4 and 5. An emptied
+    /// source loses its item and hides its image and text.
+    /// </summary>
+    public virtual void SplitItems(ItemMB firstItem, ItemMB secondItem) {
+        if (secondItem.dropD == null) {
+            secondItem.TurnOn();
+            secondItem.dropD = firstItem.dropD;
+            secondItem.count = 0;
+        }
+        int amount = Math.Min((firstItem.count + 1) / 2, secondItem.dropD.MaxStack - secondItem.count);
+        firstItem.count -= amount;
+        secondItem.count += amount;
+
+        firstItem.textGO.text = firstItem.count.ToString();
+        secondItem.UpdateItemVisual();
+
+        if (firstItem.count == 0) {
+            firstItem.dropD = null;
+            firstItem.imageGO.gameObject.SetActive(false);
+            firstItem.textGO.gameObject.SetActive(false);
+        }
+
+        firstItem.slot.UpdateItemAndSlot();
+        secondItem.slot.UpdateItemAndSlot();
+    }
+
+    /// <summary>
     /// Moves one unit per pass, stopping at the target's MaxStack or when the source runs out.
     /// Example: target 7 of MaxStack 10 and source 5 moves 3, leaving 2. An emptied source loses
     /// its item and hides its image and text.
